The Mánabogi suite mostly proves that each power goes off, not that it holds back. The names of its checks promise terms such as 25 stamina, every third draw, three foes inside 5 s, a held draw and an 8 s moon. Yet a bow that ignored most of these would still pass. Each power should also be tried just outside its condition and fail the suite if it answers there, and the volley's price and the moon's length should be enforced. Existing checks must stay at least as strict, and a quiet result must not pass because of a leftover rest.

The suite reads well as proof that the bow works, but nearly every check asks one question: did the foe lose health. Hurt waits, compares the two readings and expects now to be below before. That catches a dead power. It says nothing about a power that fires too readily, and for a weapon whose powers are defined by their conditions, that is the other half of the behaviour.

The clearest gap is the volley. The title says 25 stamina, but the code takes the difference between stam0 and the present stamina, records it, and states in its own comment that it is not asserted. If stamina goes from 100 to 60 across the two presses, today the report shows 40 and the check can still pass. With the new expectation the distance from 25 is 15, which is not under 1, so it fails. A drop from 100 to 75 gives a distance of 0 and passes.

That reading is taken after both presses, which I want to keep. The second press must come back as resting, so if it also charged, the total would be near 50 and the new bound would catch it. I allow a tolerance of 1 rather than exact equality because these are floats. A world setting that scales stamina costs would probably upset the figure, so the suite should run in an ordinary world.

The price also implies that someone who cannot pay gets nothing. For that I wait out whatever rest the secondary button has left, set stamina to 5 and press. The answer must be neither loosed nor resting, stamina must not fall, no rest may begin and the foe must be unharmed. I do not demand a particular word for the refusal, because nothing here tells me which one the button uses. Writing the private stamina field through Traverse follows the way the pitch is already set, and it avoids any cost scaling on the way down.

Star Shards has a similar hole. The present check fires the every_nth cast in a loop, 0.45 s apart, and takes one damage reading afterwards. A cast that loosed shards on every draw would leave the foe hurt and pass. The new case gives each draw its own foe and its own 2.5 s to land, and writes the result as a pattern.

I considered asserting that draws one and two are quiet and draw three is not. That assumes the count starts at zero, and earlier draws in the suite have probably moved it. Six draws avoid the assumption: wherever the count stands, a period of three gives exactly two hits, three draws apart. So "..x..x", "x..x.." and ".x..x." all pass, while "xxxxxx" gives six hits and fails. A fresh foe per draw also means that one killed by the shards cannot make the next draw look quiet.

Constellation already checks its 6 s rest with a second round. What is missing is the threshold itself. I strike one foe three times, then a second foe, then let 5.5 s pass before the third. None of these may move the Links counter or add lines. When the late hit lands, the second foe's mark is 5.5 s old and the first foe's is older still, so only one mark should be inside the window.

The trap in a quiet test is passing for the wrong reason. The check just before this one leaves the Constellation resting, so a silent result could simply be that rest. I wait 6.5 s before spawning anything, and I finish with a positive control: after the late third hit, the first two foes are struck again, which puts three foes inside 5 s, and at least three lines must appear. If the power were asleep or broken, the case fails there instead of reporting a comfortable silence. The unaffordable press gets the same treatment, with stamina restored and a press that must return loosed.

For the Frost Moon, the complement is a release with no draw held. I clear the rest through ReadyAt so the moon is available, require that Armed is false, and fire the swing cast. Neither the marked foe nor the one 4 m beside it may lose health, and ReadyAt must still not lie in the future. The suite runs this before the armed case, so no lingering effect of a real moon can touch these foes.

Falling Star is described as answering the bow owner's own kill, and the present check passes the player to PilotDev5.Kill. I could pass null to that helper, but how it treats a missing killer would have to be checked, so I build a lethal HitData with no attacker instead. The neighbour must be untouched after the same 4 s the positive case allows. It runs ahead of that positive case too, so the real star that follows shows the power was able to answer.

Moonrise claims 8 s, but the present lines wait for MoonLeft plus half a second and then expect the moon to be down. That is circular: a moon lasting 20 s would be waited out for its remaining time and pass. Reading MoonLeft straight after the cast and requiring it to be within half a second of 8 breaks the circle, since 20 is off by 12. Once the moon has set, a new foe faces the same swing and must stay unhurt, which also supports reading the earlier swing damage as the moon's extra arrows.

The shared part of all this is a counterpart to Hurt that fails when health falls. Life reads a missing or dead foe as 0, so a foe that vanishes during the wait counts as a loss and fails, which is the strict side. The opposite danger is a foe already at 0 beforehand: 0 is not below 0, and the check would pass on nothing. The helper therefore also expects the first reading to be above zero. Health creeping upwards is accepted, since a foe that recovers a little has not been struck.

I keep these as separate checks in the suite where they need their own foes and waits, so a failure names the broken condition. The existing checks keep their names and expectations, apart from the two tightened ones, and Register is untouched, so the code that calls PilotBranetra.Register() needs nothing. The visible costs are five more entries in the report and a longer run: the draw pattern alone takes roughly twenty seconds of waiting, which is why I give it a limit of 90.

What remains uncertain is whether the bow meets every one of these terms today. If the swing cast does something on its own with no moon up, the quiet checks will say so, and that would deserve a look because the existing extra-arrows reading would be ambiguous too. The main thing to confirm in a real run is that each quiet case ends silent while its nearby positive case still fires.

@@ -66,9 +66,16 @@
             if (it == null || legend == null) yield break;
             yield return t.Run(S, "Moonlit Arrows: a real draw hits a foe", c => Arrows(c, it), 60);
             yield return t.Run(S, "Crescent Volley: the secondary button looses the shards for 25 stamina", c => Volley(c, it, legend), 60);
+            yield return t.Run(S, "Crescent Volley: a press without the stamina looses nothing and starts no rest", c => Tired(c, legend), 90);
             yield return t.Run(S, "Star Shards: every third draw looses shards that hurt", c => Shards(c, it, legend), 60);
+            yield return t.Run(S, "Star Shards: of six draws exactly two loose shards, three draws apart", c => Rhythm(c, it, legend), 90);
             yield return t.Run(S, "Constellation: three foes hit by arrows inside 5 s are linked and burst", c => Constellation(c, it, legend), 60);
+            yield return t.Run(S, "Constellation: one foe, two foes or a third hit after 5 s link nothing", c => Unlinked(c), 60);
+            // The quiet cases below run before their counterparts, so no rest or lingering effect
+            // of the real power can decide them.
+            yield return t.Run(S, "Frost Moon: a release without the held draw brings nothing down", c => PlainRelease(c, it, legend), 60);
             yield return t.Run(S, "Frost Moon: a held full draw brings the moon down where the arrow lands", c => FrostMoon(c, it, legend), 60);
+            yield return t.Run(S, "Falling Star: a kill that is not the player's calls no star", c => StrangerKill(c), 60);
             yield return t.Run(S, "Falling Star: a kill calls a star on the foe beside it", c => FallingStar(c, it), 60);
             yield return t.Run(S, "Moonrise: the special drops its stars and keeps the moon up 8 s", c => Moonrise(c, it, legend), 90);
             yield return t.Run(S, "an aimed power with no foe in hand comes down on the ground, not in the air", c => Aimed(c), 30);
@@ -151,6 +158,31 @@
             c.Expect(now < before, what + " did no damage");
         }
 
+        /// <summary>
+        /// The counterpart of Hurt: waits `wait` seconds and fails if health dropped. A foe that
+        /// died or vanished reads 0 and fails; one that was already at 0 before the wait fails too,
+        /// since it could show nothing.
+        /// </summary>
+        private static IEnumerator Unhurt(TestPilot.Check c, string what, Character foe, float before, float wait)
+        {
+            yield return new WaitForSeconds(wait);
+            float now = Life(foe);
+            c.Put(what + "_before", PilotKit.F(before));
+            c.Put(what + "_after", PilotKit.F(now));
+            c.Expect(before > 0f, what + " had no living foe to watch");
+            c.Expect(now >= before, what + " took " + PilotKit.F(before - now) + " health from a foe it must leave alone");
+        }
+
+        /// <summary>
+        /// Turns the player to the foe and aims level at its centre.
+        /// </summary>
+        private static void Sight(Player p, Character foe)
+        {
+            PilotDev5.Face(p, foe.transform.position);
+            Traverse.Create(p).Field("m_lookPitch").SetValue(0f);
+            p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized);
+        }
+
         private static IEnumerator Arrows(TestPilot.Check c, ItemDrop.ItemData it)
         {
             // By the suite's messages, the two numbers are the distance ahead and the distance to
@@ -200,8 +232,11 @@
             string second = BowSecondary.Press(p);
             c.Put("first_press", first);
             c.Put("second_press", second);
-            // Stamina spent is recorded against the 25 in the title but not asserted.
-            c.Put("stamina_spent", PilotKit.F(stam0 - p.GetStamina()));
+            // Read after both presses, so a resting press that also charged would show here as
+            // more than the 25 in the title.
+            float spent = stam0 - p.GetStamina();
+            c.Put("stamina_spent", PilotKit.F(spent));
+            c.Expect(Mathf.Abs(spent - 25f) < 1f, "the volley did not cost 25 stamina: " + PilotKit.F(spent));
             // A LastMark equal to the zero vector counts as no mark; otherwise it must lie within
             // 1.5 m of the foe's centre.
             c.Put("marked_foe", BowSecondary.LastMark != Vector3.zero && Vector3.Distance(BowSecondary.LastMark, foe.GetCenterPoint()) < 1.5f);
@@ -209,6 +244,44 @@
             c.Expect(first == "loosed", "the secondary button did not loose the volley: " + first);
             c.Expect(second == "resting", "a second press right after was not resting: " + second);
             yield return Hurt(c, "crescent_volley", foe, before, 2.5f);
+            Clear(foe);
+        }
+
+        // Too little stamina for the volley: the press must do nothing at all.
+        private static IEnumerator Tired(TestPilot.Check c, Legend legend)
+        {
+            Player p = PilotKit.Me;
+            // The rest left by the volley before this must be over, or it would be the rest and
+            // not the stamina that stops the press.
+            float rest = BowSecondary.RestLeft(legend);
+            c.Put("rest_waited", PilotKit.F(rest));
+            yield return new WaitForSeconds(Mathf.Max(0f, rest) + 0.2f);
+            Character foe = PilotDev5.Foe(Foe, 8f, 0f);
+            yield return new WaitForSeconds(0.8f);
+            if (!c.Expect(foe != null, "no foe")) yield break;
+            Sight(p, foe);
+            for (int i = 0; i < 3; i++) yield return null;
+            float before = Life(foe);
+            // Written straight into the private field, so the player holds 5 of the 25 needed.
+            Traverse.Create(p).Field("m_stamina").SetValue(5f);
+            string tired = BowSecondary.Press(p);
+            float left = p.GetStamina();
+            float started = BowSecondary.RestLeft(legend);
+            c.Put("tired_press", tired);
+            c.Put("tired_stamina_left", PilotKit.F(left));
+            c.Put("tired_rest_left", PilotKit.F(started));
+            c.Expect(tired != "loosed" && tired != "resting", "a press with 5 stamina was not turned down for its stamina: " + tired);
+            c.Expect(left > 4.99f, "a press that loosed nothing still took stamina");
+            c.Expect(started <= 0f, "a press that loosed nothing still started the rest");
+            yield return Unhurt(c, "tired_volley", foe, before, 2.5f);
+            // The same press with full stamina must work, which shows stamina alone was missing.
+            p.AddStamina(999f);
+            yield return new WaitForSeconds(0.3f);
+            string fresh = BowSecondary.Press(p);
+            c.Put("fresh_press", fresh);
+            c.Expect(fresh == "loosed", "the volley did not answer once the stamina was back: " + fresh);
+            // Lets the shards land before the next check puts its foes there.
+            yield return new WaitForSeconds(2.5f);
             Clear(foe);
         }
 
@@ -229,6 +302,40 @@
             }
             yield return Hurt(c, "star_shards", foe, before, 2.5f);
             Clear(foe);
+        }
+
+        // Six draws watched one by one: wherever the count stands at the start, a period of three
+        // gives two hits, three draws apart.
+        private static IEnumerator Rhythm(TestPilot.Check c, ItemDrop.ItemData it, Legend legend)
+        {
+            Player p = PilotKit.Me;
+            int hits = 0, first = -1, last = -1;
+            string pattern = "";
+            for (int draw = 0; draw < 6; draw++)
+            {
+                // A fresh foe each time, so one killed by the shards cannot make the next draw
+                // look quiet.
+                Character foe = PilotDev5.Foe(Foe, 8f, 0f);
+                yield return new WaitForSeconds(0.8f);
+                if (!c.Expect(foe != null, "no foe for draw " + (draw + 1))) yield break;
+                Sight(p, foe);
+                for (int i = 0; i < 3; i++) yield return null;
+                float before = Life(foe);
+                LegendCasts.Fire(p, it, legend, "every_nth");
+                yield return new WaitForSeconds(2.5f);
+                bool hurt = Life(foe) < before;
+                pattern += hurt ? "x" : ".";
+                if (hurt)
+                {
+                    if (first < 0) first = draw;
+                    last = draw;
+                    hits++;
+                }
+                Clear(foe);
+            }
+            c.Put("shard_pattern", pattern);
+            c.Expect(hits == 2, "six draws should loose shards twice, not " + hits + " times: " + pattern);
+            c.Expect(last - first == 3, "the shards did not come three draws apart: " + pattern);
         }
 
         // Stands in for a real arrow: a 1 point ranged bow hit from the player.
@@ -293,6 +400,56 @@
             Clear(a, b, d);
         }
 
+        /// <summary>
+        /// Fails if the Links counter moved or new starlight lines appeared since the two numbers
+        /// were taken.
+        /// </summary>
+        private static void NoLink(TestPilot.Check c, string what, int links, int lines)
+        {
+            int more = Object.FindObjectsOfType<LegendChain>().Length - lines;
+            c.Put(what + "_links", BranetraManabogi.Links - links);
+            c.Put(what + "_lines", more);
+            c.Expect(BranetraManabogi.Links == links && more <= 0, what + " was enough for the Constellation");
+        }
+
+        // Hits that fall short of three foes inside 5 s, then the ones that complete the three.
+        private static IEnumerator Unlinked(TestPilot.Check c)
+        {
+            Player p = PilotKit.Me;
+            // Outlasts the 6 s rest of the check before this one, so silence here is not the rest.
+            yield return new WaitForSeconds(6.5f);
+            BranetraManabogi.Forget();
+            Character a = PilotDev5.Foe(Foe, 7f, -4f), b = PilotDev5.Foe(Foe, 9f, 0f), d = PilotDev5.Foe(Foe, 7f, 4f);
+            yield return new WaitForSeconds(0.8f);
+            if (!c.Expect(a != null && b != null && d != null, "not three foes")) { Clear(a, b, d); yield break; }
+            int links = BranetraManabogi.Links;
+            // Three hits, but all on one foe.
+            int lines = Object.FindObjectsOfType<LegendChain>().Length;
+            Poke(p, a); Poke(p, a); Poke(p, a);
+            NoLink(c, "one_foe_three_times", links, lines);
+            yield return new WaitForSeconds(0.3f);
+            // A second foe inside the 5 s is still one short.
+            lines = Object.FindObjectsOfType<LegendChain>().Length;
+            Poke(p, b);
+            NoLink(c, "two_foes", links, lines);
+            // By the third foe's turn both earlier marks are older than 5 s.
+            yield return new WaitForSeconds(5.5f);
+            lines = Object.FindObjectsOfType<LegendChain>().Length;
+            Poke(p, d);
+            NoLink(c, "third_foe_too_late", links, lines);
+            yield return new WaitForSeconds(0.3f);
+            // The first two again: now three foes are inside 5 s and the lines must go up, which
+            // shows the power was awake all along.
+            lines = Object.FindObjectsOfType<LegendChain>().Length;
+            Poke(p, a); Poke(p, b);
+            int joined = Object.FindObjectsOfType<LegendChain>().Length - lines;
+            c.Put("completed_links", BranetraManabogi.Links - links);
+            c.Put("completed_lines", joined);
+            c.Expect(joined >= 3, "the Constellation stayed quiet once three foes were hit inside 5 s");
+            yield return new WaitForSeconds(1.5f);
+            Clear(a, b, d);
+        }
+
         // Frost Moon: a held draw stamps the moon, the release lands its AoE there.
         private static IEnumerator FrostMoon(TestPilot.Check c, ItemDrop.ItemData it, Legend legend)
         {
@@ -329,6 +486,29 @@
             Clear(foe, beside);
         }
 
+        // The Frost Moon is ready but no draw was held: the release must leave it alone.
+        private static IEnumerator PlainRelease(TestPilot.Check c, ItemDrop.ItemData it, Legend legend)
+        {
+            Player p = PilotKit.Me;
+            LegendCast moon = BranetraManabogi.CastOf(legend, "held_draw");
+            if (!c.Expect(moon != null, "no held_draw cast on the bow")) yield break;
+            Character foe = PilotDev5.Foe(Foe, 12f, 0f);
+            Character beside = PilotDev5.Foe(Foe, 12f, 4f);
+            yield return new WaitForSeconds(0.8f);
+            if (!c.Expect(foe != null && beside != null, "no foes")) { Clear(foe, beside); yield break; }
+            Sight(p, foe);
+            for (int i = 0; i < 3; i++) yield return null;
+            // No rest left, so only the missing held draw can keep the moon up.
+            moon.ReadyAt = 0f;
+            c.Expect(!BranetraManabogi.Armed, "the Frost Moon is armed though no draw was held");
+            float foeBefore = Life(foe), besideBefore = Life(beside);
+            LegendCasts.Fire(p, it, legend, "swing");
+            yield return Unhurt(c, "plain_release_mark", foe, foeBefore, 2.5f);
+            yield return Unhurt(c, "plain_release_beside", beside, besideBefore, 0f);
+            c.Expect(moon.ReadyAt <= Time.time, "a release without the held draw started the Frost Moon's rest");
+            Clear(foe, beside);
+        }
+
         // Falling Star: Branetra's own kill drops a strike on the foe beside it.
         private static IEnumerator FallingStar(TestPilot.Check c, ItemDrop.ItemData it)
         {
@@ -344,6 +524,26 @@
             Clear(victim, near);
         }
 
+        // A death the player had no part in: the foe beside it must be left alone.
+        private static IEnumerator StrangerKill(TestPilot.Check c)
+        {
+            Character victim = PilotDev5.Foe(Foe, 6f, 0f);
+            Character near = PilotDev5.Foe(Foe, 8f, 2f);
+            yield return new WaitForSeconds(0.8f);
+            if (!c.Expect(victim != null && near != null, "no foes")) { Clear(victim, near); yield break; }
+            float before = Life(near);
+            // No attacker is set, so the kill belongs to nobody.
+            HitData hit = new HitData();
+            hit.m_damage.m_damage = 99999f;
+            hit.m_point = victim.GetCenterPoint();
+            hit.m_dir = Vector3.up;
+            victim.Damage(hit);
+            // The same 4 s the real star is given to land.
+            yield return Unhurt(c, "stranger_kill", near, before, 4f);
+            c.Expect(Life(victim) <= 0f, "the victim survived, so there was no kill to answer");
+            Clear(victim, near);
+        }
+
         // Moonrise: the special drops its stars down the aim and keeps the moon up 8 s.
         private static IEnumerator Moonrise(TestPilot.Check c, ItemDrop.ItemData it, Legend legend)
         {
@@ -361,6 +561,10 @@
             LegendCasts.Fire(p, it, legend, "full_bar");
             // Checked right after the cast, with no wait.
             c.Expect(BranetraManabogi.MoonUp, "the moon did not rise");
+            // The wait at the end follows MoonLeft, so the 8 s themselves are pinned here.
+            float span = BranetraManabogi.MoonLeft;
+            c.Put("moon_span", PilotKit.F(span));
+            c.Expect(Mathf.Abs(span - 8f) < 0.5f, "the moon did not rise for 8 s: " + PilotKit.F(span));
             yield return new WaitForSeconds(0.5f);
             yield return PilotSoak.Vista("branetra_moonrise", Vector3.zero, 35f, 9f, 3.5f, c, p.transform, 1f, null);
             yield return new WaitForSeconds(2.5f); // inside the 8 s moon
@@ -382,6 +586,16 @@
             yield return new WaitForSeconds(BranetraManabogi.MoonLeft + 0.5f);
             c.Expect(!BranetraManabogi.MoonUp, "the moon stayed up past 8 s");
             Clear(line, close, ahead);
+            // The same swing with the moon down must loose no extra arrows.
+            Character later = PilotDev5.Foe(Foe, 7f, 0f);
+            yield return new WaitForSeconds(0.8f);
+            if (!c.Expect(later != null, "no foe after the moon set")) yield break;
+            Sight(p, later);
+            for (int i = 0; i < 3; i++) yield return null;
+            float beforeLater = Life(later);
+            LegendCasts.Fire(p, it, legend, "swing");
+            yield return Unhurt(c, "swing_after_moonset", later, beforeLater, 2.5f);
+            Clear(later);
         }
 
         // No foe in hand, aim raised: the arrows must come down on the ground, not in the air.
